The colours of the ebrActions explorer bar are hard to maintain. The same background colour is written out as a raw RGB triple three times, once each for the background, its gradient and the flat border. The group and item colours sit further down among layout and naming settings. Changing the tone means finding every copy, and a missed one leaves a visible border or an unwanted gradient. Each distinct colour of the bar should be stated once, with all of them readable together. The panel must look exactly as it does today, and nothing changes for callers.

InitializeComponent gives ebrActions its colours in two separate stretches. The first sets BackgroundFormatStyle.BackColor, BackgroundFormatStyle.BackColorGradient and FlatBorderColor, and all three receive the same FromArgb call with 200, 213 and 228. The second sets three different colours on GroupsFormatStyle and then assigns Color.White to both colours of ItemsFormatStyle. Between the stretches lie the group's settings, which have nothing to do with colour.

The three equal triples are not a coincidence. BackColor and BackColorGradient match so that the background is one solid tone, and FlatBorderColor matches so that the flat border blends into it. Nothing in the code says so, and a maintainer has to compare nine numbers wrapped in System.Byte casts to see it. The two white assignments follow the same idea for the items: equal start and end colours mean no gradient.

A change of tone shows the cost. Suppose the bar should become 210, 220, 235 and someone updates only the two BackgroundFormatStyle lines. Under the present lines FlatBorderColor stays at 200, 213, 228, so a slightly darker frame appears around the bar. If the same value is held in one local called barColor, changing that local moves the background, the gradient and the border together, and the mismatch cannot arise by oversight.

I want the colours in a small private method, ApplyBarColors, which the constructor calls directly after InitializeComponent. It declares one local per distinct colour and then makes the eight assignments. Locals are enough because no other code needs these values, so static fields would only widen their scope. The obvious alternative is to declare the locals inside InitializeComponent and leave the assignments where they are. I decide against that because the forms designer rewrites that method when the control is saved in it, and it would probably expand the shared values back into separate literals. The price is that the design surface no longer previews these colours, since the designer does not run the constructor of the class being designed. For a panel this small I accept that.

The values themselves stay the same. The present call passes (System.Byte)(200), (System.Byte)(213) and (System.Byte)(228) to FromArgb, which takes int parameters, so the bytes are widened to 200, 213 and 228. Calling FromArgb(200, 213, 228) without the casts yields the same opaque colour, with alpha 255. The group colours 244, 246, 249 and 179, 196, 214 and 46, 71, 95 carry over in the same way. For the items I keep Color.White rather than an RGB triple, because a named colour and an unnamed one with equal components do not compare as equal.

What does change is the moment of assignment. Today the colours are set partway through InitializeComponent, and afterwards they are set once it has returned. ebrActions already exists at that point, so there is no null reference, and the constructor has not finished, so no caller can observe the bar without its colours. InitializeComponent probably also sets a visual style on the bar after the present colour lines. If that setter altered the format styles, the order would matter. I consider this unlikely, since the designer's own ordering depends on colours surviving it, but it still has to be checked against the control.

I leave the colours of linkRegions alone. They belong to a different control, and this task is about the bar. The public constructor keeps its signature, and the call to BindMember in BindControls is untouched, so whoever creates the panel has nothing to adapt.

A useful test constructs TaxEditorPartRight and reads the eight colour properties of ebrActions, by reflection if necessary because I expect that field to be private. It should pin the two background colours and FlatBorderColor to 200, 213, 228, the three group colours to their own values, and both item colours to Color.White. Comparing a rendered panel before and after would settle the question of assignment order as well, since it covers anything the control derives from these properties while it initialises.

@@ -22,6 +22,8 @@
 		public TaxEditorPartRight()
 		{
 			InitializeComponent();
+			// Kept out of InitializeComponent, which the forms designer rewrites.
+			ApplyBarColors();
 		}
 
 
@@ -81,12 +83,9 @@
 			// 
 			// ebrActions
 			// 
-			this.ebrActions.BackgroundFormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(200)), ((System.Byte)(213)), ((System.Byte)(228)));
-			this.ebrActions.BackgroundFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(200)), ((System.Byte)(213)), ((System.Byte)(228)));
 			this.ebrActions.BorderStyle = Janus.Windows.ExplorerBar.BorderStyle.Flat;
 			this.ebrActions.Controls.Add(this.explorerBarContainerControl5);
 			this.ebrActions.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.ebrActions.FlatBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(200)), ((System.Byte)(213)), ((System.Byte)(228)));
 			explorerBarGroup1.Container = true;
 			explorerBarGroup1.ContainerControl = this.explorerBarContainerControl5;
 			explorerBarGroup1.ContainerHeight = 46;
@@ -94,12 +93,7 @@
 			explorerBarGroup1.Text = "See Also";
 			this.ebrActions.Groups.AddRange(new Janus.Windows.ExplorerBar.ExplorerBarGroup[] {
 																								  explorerBarGroup1});
-			this.ebrActions.GroupsFormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(246)), ((System.Byte)(249)));
-			this.ebrActions.GroupsFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((System.Byte)(179)), ((System.Byte)(196)), ((System.Byte)(214)));
-			this.ebrActions.GroupsFormatStyle.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(46)), ((System.Byte)(71)), ((System.Byte)(95)));
 			this.ebrActions.HeaderRoundedCorners = Janus.Windows.ExplorerBar.HeaderRoundCorners.Bottom;
-			this.ebrActions.ItemsFormatStyle.BackColor = System.Drawing.Color.White;
-			this.ebrActions.ItemsFormatStyle.BackColorGradient = System.Drawing.Color.White;
 			this.ebrActions.Location = new System.Drawing.Point(0, 0);
 			this.ebrActions.Name = "ebrActions";
 			this.ebrActions.Selectable = false;
@@ -126,6 +120,31 @@
 
 		}
 
+		/// <summary>
+		/// Sets all colours of the explorer bar, each distinct colour being stated once.
+		/// </summary>
+		private void ApplyBarColors() {
+			System.Drawing.Color barColor = System.Drawing.Color.FromArgb(200, 213, 228);
+			System.Drawing.Color groupColor = System.Drawing.Color.FromArgb(244, 246, 249);
+			System.Drawing.Color groupGradientColor = System.Drawing.Color.FromArgb(179, 196, 214);
+			System.Drawing.Color groupTextColor = System.Drawing.Color.FromArgb(46, 71, 95);
+			System.Drawing.Color itemColor = System.Drawing.Color.White;
+
+			// One tone for background, gradient and border: the bar is solid and its border
+			// blends in.
+			this.ebrActions.BackgroundFormatStyle.BackColor = barColor;
+			this.ebrActions.BackgroundFormatStyle.BackColorGradient = barColor;
+			this.ebrActions.FlatBorderColor = barColor;
+
+			this.ebrActions.GroupsFormatStyle.BackColor = groupColor;
+			this.ebrActions.GroupsFormatStyle.BackColorGradient = groupGradientColor;
+			this.ebrActions.GroupsFormatStyle.ForeColor = groupTextColor;
+
+			// Equal colours, so the items show no gradient.
+			this.ebrActions.ItemsFormatStyle.BackColor = itemColor;
+			this.ebrActions.ItemsFormatStyle.BackColorGradient = itemColor;
+		}
+
 		protected override void BindControls() {
 			base.BindControls();
 			// The event and target are named by string, so renaming either one is not caught at
